The hero picker makes players sit through its whole entrance. Heroes drop in one after another and the last skill panel settles almost three seconds after the start. Tapping a hero earlier selects it but leaves the entrance running, so the hero celebrates off its slot and is then knocked back to idle when it lands. A tap on any hero should bring everything to its final place at once, with the tapped hero celebrating and the others idle. Closing the picker mid-entrance should settle it too, before previews are recycled. Untouched, the entrance must look and time as it does now.

The entrance is built from three tweens per slot. The preview starts 30 units above its slot and drops over 0.5 s after a delay of 0.5 s plus 0.5 s per slot. The skill panel and the name slide for 1 s after a delay of 0.3 s plus the same stagger. For the fourth slot, index 3, the drop begins at 2.0 s and lands at 2.5 s, while its panel and name settle at 2.8 s. Nothing keeps a handle on any of these tweens, so nothing can end them early.

A tap is accepted well before that, because selection only checks that the index falls within the loaded previews. It sets selectedIndex, shows the Play button and cross-fades that preview to buy_success. The drop knows nothing about this. When it completes, its callback plays character_idle unconditionally, so the celebration the player just triggered is overwritten by the landing.

Take a tap on index 2 one second after the entrance starts. Today the drop for that slot is still waiting on its 1.5 s delay, so the hero enters buy_success while 30 units above its slot, begins to fall at 1.5 s, and is forced to idle at 2.0 s. With the new behaviour the same tap places all four previews, panels and names at their end positions immediately, and index 2 goes to buy_success with no later callback to undo it. A tap on index 0 at 1.2 s is milder: that hero has already landed at 1.0 s, so its celebration survives today, but the player still waits for the rest. Under the new lines the remaining slots settle at that moment.

The tap on a hero is the right trigger. It is already the only thing the player is asked to do here, and an impatient player will do it without being told. A separate skip button would need a new object in the view's layout and a label, and it would leave the overwritten celebration in place. Simply shortening the delays would change the look for everyone and only narrow the window in which the clash occurs.

To end the tweens I want completion rather than killing. Killing would leave panels and names wherever they were, and I would have to remember each resting position to put them back. DOTween's complete operation moves a tween to its end value and fires its completion callback, including for a tween still waiting on its delay. The end values are absolute positions passed to DOMove, so completing a drop that has not begun still puts the preview exactly on its slot.

To address the tweens as a group I give each one a shared id, an object private to this view instance. The alternative is a list of tween references, but finished tweens are killed automatically by default, so a list would need activity checks and clearing, and could mislead if tween recycling is ever switched on. With an id there is no bookkeeping: once the entrance is over, completing by id matches nothing and does nothing, so later taps cost almost nothing and behave as before. A fresh object also avoids touching tweens that the base view or another screen might tag in its own way.

The landing callback needs care. Completing the drop of the tapped hero fires that callback in the same call, just before the cross-fade to buy_success. I would rather not depend on how the animator resolves two state requests in one frame, so the callback skips character_idle when its slot is the selected one. That works only if selectedIndex is assigned before the entrance is finished, which fixes the order inside the selection method. The other heroes still receive their idle state from the same callback.

That guard creates one new obligation. selectedIndex starts at -1, but a selection left from an earlier opening would make the matching hero land and stay in its falling animation, because the callback would think it was already celebrating. Initialisation already hides the Play button, which is the moment when no choice is valid, so I reset selectedIndex to -1 there. This presumes that reopening the picker goes through initialisation again, which seems likely and still has to be checked against the view lifecycle.

Closing needs the same treatment. OnHide hands each preview to AssetPool.Recycle, and a pending drop would go on moving an object that may already be in use elsewhere, then set its animator to idle. Finishing the entrance before the recycle loop removes that risk. It also returns the panels and names to rest, which matters because the entrance reads their resting positions from the transforms each time it starts; a reading taken halfway through a slide would shift them on the next run.

I also move the per-slot entrance into its own method. The three tweens must now agree on the id, and the drop callback needs the slot index captured as a stable value, which a parameter provides without relying on the loop variable. The numbers stay the same: scale 3, the 30-unit offsets, the durations and the delays. The name label still starts from an offset of the panel's position and not its own; that looks odd, but it is how the entrance appears today and is not part of this request.

A race test obtains this view by type, so the public methods keep their names and signatures and the new methods are private. A quick selection from a test is accepted as before and simply no longer waits for the drops. Code that picks a hero early will notice one difference, which is the intended one: everything is in position when the call returns.

Tests should pin a selection of index 2 before its delay expires, asserting that every preview sits on its slot and that the selected animator reaches buy_success and is not sent to character_idle by the landing. A second case should leave the entrance alone and confirm that all heroes end idle. A third should hide the view mid-entrance and confirm that no recycled preview moves afterwards. Reopening after a selection deserves a case too, checking that the previously chosen hero lands and goes idle like the rest.

@@ -31,9 +31,15 @@
     private List<Animator> characterPreviewsAnimator = new List<Animator>();
     private int selectedIndex = -1;
 
+    // Tags every intro tween of this view so they can be completed as a group.
+    private readonly object introTweenId = new object();
+
     public override void OnViewInit()
     {
         GetButton("Button_Play").gameObject.SetActive(false);
+        // The landing callback skips idle for the selected slot, so a selection from an earlier
+        // opening must not survive into a new intro.
+        selectedIndex = -1;
 
         heroSlots.Clear();
         for (int i = 0; i < grid.childCount; ++i)
@@ -57,6 +63,10 @@
 
     public override void OnHide()
     {
+        // Settle a running intro first, so no tween keeps moving a preview that is back in the
+        // pool.
+        FinishIntro();
+
         for (int i = 0; i < characterPreviews.Count; ++i)
         {
             AssetPool.Recycle(characterPreviews[i]);
@@ -102,31 +112,7 @@
             characterPreviewsAnimator.Add(anim);
             characterPreviews.Add(character_anim);
             
-            //Intro animation
-            character_anim.transform.localScale = new Vector3(3f, 3f, 1f);
-            // The preview starts 30 units above its slot at scale 3 and plays the fall animation
-            // until the tween lands it.
-            character_anim.transform.position = heroSlots[i].transform.position + new Vector3(0f, 30f, 0f);
-
-            character_anim.gameObject.SetActive(true);
-            anim.Play("character_fall");
-
-            // Drops are staggered by slot: slot 0 starts after 0.5 s and slot 2 after 1.5 s, and
-            // each takes 0.5 s before switching to idle.
-            character_anim.transform.DOMove(heroSlots[i].transform.position, 0.5f).SetDelay(0.5f + (i * 0.5f)).OnComplete(delegate
-            {
-                anim.Play("character_idle");
-            });
-
-            var skillPos = skillHolder.transform.position;
-            // The skill panel and name slide into place over 1 s, starting at 0.3 s plus 0.5 s per
-            // slot, which is 0.2 s ahead of that slot's drop.
-            skillHolder.transform.position = skillPos + new Vector3(0f, -30f, 0f);
-            skillHolder.GetComponent<RectTransform>().DOMove(skillPos, 1f).SetDelay(0.3f + (i * 0.5f));
-
-            var labelPos = nameLabel.transform.position;
-            nameLabel.transform.position = skillPos + new Vector3(0f, 30f, 0f);
-            nameLabel.GetComponent<RectTransform>().DOMove(labelPos, 1f).SetDelay(0.3f + (i * 0.5f));
+            PlayIntro(i, character_anim, anim, nameLabel, skillHolder);
 
             PopulateChracterInfo(heroSlots[i], startingCharacters[i]);
 
@@ -142,7 +128,10 @@
         if (idx < 0 || idx > characterPreviewsAnimator.Count - 1)
             return;
 
+        // Set before FinishIntro, whose landing callbacks compare their slot with selectedIndex.
         selectedIndex = idx;
+        FinishIntro();
+
         if (selectedIndex >= 0)
             GetButton("Button_Play").gameObject.SetActive(true);
 
@@ -154,6 +143,48 @@
         // A zero-length cross-fade switches the selected preview straight to the buy_success
         // state.
         characterPreviewsAnimator[selectedIndex].CrossFade("buy_success", 0f);
+    }
+
+    private void PlayIntro(int idx, GameObject preview, Animator anim, Transform nameLabel, Transform skillHolder)
+    {
+        var slotPos = heroSlots[idx].transform.position;
+        float stagger = idx * 0.5f;
+
+        // The preview starts 30 units above its slot at scale 3 and plays the fall animation
+        // until the tween lands it.
+        preview.transform.localScale = new Vector3(3f, 3f, 1f);
+        preview.transform.position = slotPos + new Vector3(0f, 30f, 0f);
+
+        preview.SetActive(true);
+        anim.Play("character_fall");
+
+        // Drops are staggered by slot: slot 0 starts after 0.5 s and slot 2 after 1.5 s, and
+        // each takes 0.5 s before switching to idle.
+        preview.transform.DOMove(slotPos, 0.5f).SetDelay(0.5f + stagger).SetId(introTweenId).OnComplete(delegate
+        {
+            // A hero tapped before landing goes straight to its selection animation.
+            if (idx != selectedIndex)
+                anim.Play("character_idle");
+        });
+
+        var skillPos = skillHolder.position;
+        // The skill panel and name slide into place over 1 s, starting at 0.3 s plus 0.5 s per
+        // slot, which is 0.2 s ahead of that slot's drop.
+        skillHolder.position = skillPos + new Vector3(0f, -30f, 0f);
+        skillHolder.DOMove(skillPos, 1f).SetDelay(0.3f + stagger).SetId(introTweenId);
+
+        var labelPos = nameLabel.position;
+        nameLabel.position = skillPos + new Vector3(0f, 30f, 0f);
+        nameLabel.DOMove(labelPos, 1f).SetDelay(0.3f + stagger).SetId(introTweenId);
+    }
+
+    /// <summary>
+    /// Jumps every pending intro tween to its end, delayed ones included, and fires the landing
+    /// callbacks. Does nothing once the intro is over.
+    /// </summary>
+    private void FinishIntro()
+    {
+        DOTween.Complete(introTweenId);
     }
 
     public void PopulateChracterInfo(Transform slot, string inventoryID)
